The watch-page fixture writes out the same JSON shape by hand for each direct format. The test then checks the streams in four parallel asserts, one per property. Adding or changing a format means editing several scattered lines, and a failure reports only one column. Each stream should be described once, as a whole row.

The fixture `watchPage` is a const built from concatenated literals. Three of its format entries share one shape: `mimeType`, `height` and `url`, all escaped by hand. Only the fourth, with `signatureCipher`, differs. In `ListsTheStreamsWithADirectUrl` the expected results are split into four arrays: URLs, `VideoType`s, resolutions and extensions. Each is compared against its own `Select`. The same three streams are therefore spelled out once in the page and four more times in the assertions, spread across columns. It is easy to update one column and forget another.

For the page, I will build the three direct entries with a small static helper that takes the mime type, height and URL. Since a const cannot call a method, `watchPage` becomes `static readonly`. The cipher entry keeps its literal, because it is deliberately the odd one out and must stay visible as such. For the assertions, I will compare whole rows. Each video is projected to a tuple of `DownloadUrl`, `VideoType`, `Resolution` and `VideoExtension`, and compared with an array of expected tuples. The existing asserts already pin each property to a single type: `int` for `Resolution` and the `VideoType` enum. So the tuple element types match and `Assert.Equal` infers one T. Every property is still checked for every stream, in page order. A mismatch now shows the full row, which is sharper than before. The title check stays as it is.

The helper must reproduce the page text character for character. Take the mime type `video/mp4; codecs=\"avc1\"` (as JSON text), height 360 and URL `http://media.test/360.mp4`. The helper yields `{"mimeType":"video/mp4; codecs=\"avc1\"","height":360,"url":"http://media.test/360.mp4"},`. That is exactly what the current literal produces, trailing comma included, so the cipher entry still follows directly. Heights are positive ints, so culture-dependent formatting cannot alter them.

Suppose the second stream came back with height 480. Today the report shows `[360, 720, 480]` against `[360, 480, 480]`. With rows, it names the stream `("http://media.test/720.mp4", Mp4, 720, ".mp4")` against the actual tuple.

@@ -21,14 +21,22 @@
         /// JObject.Load reads just the one object after the marker, so the braces in the title and
         /// the script text after the object don't disturb the parse; the é checks UTF-8 decoding.
         /// </summary>
-        private const string watchPage = "<html><script>var ytInitialPlayerResponse = {"
+        private static readonly string watchPage = "<html><script>var ytInitialPlayerResponse = {"
             + "\"videoDetails\":{\"title\":\"Caf\u00e9 {live}\"},"
             + "\"streamingData\":{\"formats\":["
-            + "{\"mimeType\":\"video/mp4; codecs=\\\"avc1\\\"\",\"height\":360,\"url\":\"http://media.test/360.mp4\"},"
-            + "{\"mimeType\":\"video/mp4; codecs=\\\"avc1\\\"\",\"height\":720,\"url\":\"http://media.test/720.mp4\"},"
-            + "{\"mimeType\":\"video/webm; codecs=\\\"vp8\\\"\",\"height\":480,\"url\":\"http://media.test/480.webm\"},"
+            + DirectFormat("video/mp4; codecs=\\\"avc1\\\"", 360, "http://media.test/360.mp4")
+            + DirectFormat("video/mp4; codecs=\\\"avc1\\\"", 720, "http://media.test/720.mp4")
+            + DirectFormat("video/webm; codecs=\\\"vp8\\\"", 480, "http://media.test/480.webm")
             + "{\"mimeType\":\"video/mp4\",\"height\":1080,\"signatureCipher\":\"s=abc&url=http%3A%2F%2Fmedia.test%2F1080.mp4\"}"
             + "]}};var meta = {};</script></html>";
+
+        /// <summary>
+        /// One format entry with a direct url, followed by a comma; the mime type is given as JSON text.
+        /// </summary>
+        private static string DirectFormat(string mimeType, int height, string url)
+        {
+            return "{\"mimeType\":\"" + mimeType + "\",\"height\":" + height + ",\"url\":\"" + url + "\"},";
+        }
 
         private HttpListener listener = new HttpListener();
         private string baseUrl;
@@ -70,11 +78,12 @@
         {
             VideoInfo[] videos = DownloadUrlResolver.GetDownloadUrls(baseUrl + "watch?v=abc").ToArray();
 
-            Assert.Equal(new[] { "http://media.test/360.mp4", "http://media.test/720.mp4", "http://media.test/480.webm" },
-                videos.Select(video => video.DownloadUrl).ToArray());
-            Assert.Equal(new[] { VideoType.Mp4, VideoType.Mp4, VideoType.WebM }, videos.Select(video => video.VideoType).ToArray());
-            Assert.Equal(new[] { 360, 720, 480 }, videos.Select(video => video.Resolution).ToArray());
-            Assert.Equal(new[] { ".mp4", ".mp4", ".webm" }, videos.Select(video => video.VideoExtension).ToArray());
+            Assert.Equal(new[]
+            {
+                ("http://media.test/360.mp4", VideoType.Mp4, 360, ".mp4"),
+                ("http://media.test/720.mp4", VideoType.Mp4, 720, ".mp4"),
+                ("http://media.test/480.webm", VideoType.WebM, 480, ".webm")
+            }, videos.Select(video => (video.DownloadUrl, video.VideoType, video.Resolution, video.VideoExtension)).ToArray());
             Assert.All(videos, video => Assert.Equal("Caf\u00e9 {live}", video.Title));
         }
 
